The Unsubscribes Statistics window places its "Unsubscribe from Contact lists" button on top of the statistics list. The list fills the whole client area, and the button sits at a fixed spot near its bottom edge. Whatever the list shows in that strip, such as its last visible row or its scroll bar, is covered and cannot be read or clicked. The button should sit in its own strip below the list and stay horizontally centred. The list should keep its current visible height and never be overlapped, so every recorded unsubscribe can be reviewed before acting on it.

In InitializeComponent, OpenStatisticsBox gets DockStyle.Fill, so it takes the whole client area of 896 by 285. buttonUnsubscribe is a plain child of the form. It is placed at (248, 257) with size 174 by 24, so it covers x from 248 to 422 and y from 257 to 281. That is only four pixels above the bottom of the client area, and therefore four pixels above the bottom of the docked box.

The form adds the button to Controls first and the box second. The button has the lower index, so it is in front in z-order and is painted over the box. Docking does not take it into account at all.

The result is a 174 by 24 hole near the bottom of the statistics view. OpenStatisticsBox is probably a grid-like control. Its last visible row and its horizontal scroll bar would sit in that bottom strip, which is where the covering does the most harm. The button's position is fixed, so the overlap stays if the dialog gets taller. Even at the current width the button does not sit in the middle, since its centre is at x 335 and the client area's centre is at x 448.

The right fix is to stop sharing space. I will put the button in a panel docked to the bottom, and the Fill-docked box will take only what is left. WinForms docks controls from the highest collection index down. So the form should add OpenStatisticsBox first and the bottom panel second. The panel then gets docked to the bottom edge first, and the box fills the remaining rectangle. The button is then added to the panel's Controls and no longer to the form's.

I considered keeping the button on the form and moving it below the list. That would still need the box to be shortened and anchored by hand, because Fill would grow it over the button again. Another option is a margin inside the box, but OpenStatisticsBox is a shared control from elsewhere, and this dialog's layout problem should not leak into it. A docked panel is the usual designer pattern and keeps the change inside this class.

For sizes, the panel gets height 36. The button keeps its size of 174 by 24 and sits at (361, 6) inside the panel. 361 is (896 − 174) / 2, so the button starts out centred, and a top offset of 6 leaves 6 pixels below it. I anchor the button to Top only. With neither Left nor Right anchored, WinForms keeps it centred horizontally when the panel width changes, and Top keeps it at a fixed distance from the panel's upper edge.

The box should keep its visible height, so ClientSize grows from (896, 285) to (896, 321). The box's own Size line of 896 by 285 then matches the area it gets after docking, so that line can stay. The panel's Location is (0, 285), which is consistent with that.

There are five small changes, all in the designer section and its fields. The first is a new private panelButtons field. The second creates the panel and calls SuspendLayout on it next to the existing SuspendLayout. The third covers the button and the panel: the button gets the Top anchor, its Location moves to (361, 6), and its TabIndex becomes 0 inside the panel, followed by a new panel configuration block. The fourth is the form block, with the new ClientSize and the new Controls.Add order. The fifth is a panel ResumeLayout(false) before the form's own call.

A few things do not change. The button's Enabled = false default, Name, Text and Click handler stay. The box's Name and TabIndex 0 stay. Open and buttonUnsubscribe_Click are untouched, so enabling the button only when OpenStatisticsBox.Table has rows still works as before. The panel is in the form's Controls, so the form disposes it, and Dispose needs no change. The panel is private, and the public surface stays MessageID and Open(int), so no caller is affected.

Tab order still goes from the box (TabIndex 0) to the panel (TabIndex 1), and within the panel to the button. Keyboard users therefore reach the list first and then the action, as before.

A test should check a few things after construction and layout:
- OpenStatisticsBox.Bounds and buttonUnsubscribe's bounds in form coordinates do not intersect.
- The box's height equals the client height minus the panel height, which is 285 at the default size.
- The button's centre stays at the horizontal centre of the client area after the form is widened.

For example, at the default size the button's old rectangle (248, 257, 174, 24) lies inside the box's rectangle (0, 0, 896, 285). The new box rectangle is (0, 0, 896, 285), and the button is at form coordinates (361, 291, 174, 24), fully below y = 285. If the client area is widened to 1000, the old button stays at x 248. The new button moves to about x 413, because the Top-only anchor keeps it centred.

@@ -15,6 +15,7 @@
 
 		private OpenStatisticsBox OpenStatisticsBox;
 		private System.Windows.Forms.Button buttonUnsubscribe;
+		private System.Windows.Forms.Panel panelButtons;
 		private System.ComponentModel.Container components = null;
 		public int MessageID;
 
@@ -41,6 +42,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UnsubscribeStatisticsDlg));
 			this.OpenStatisticsBox = new OpenStatisticsBox();
 			this.buttonUnsubscribe = new System.Windows.Forms.Button();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OpenStatisticsBox
@@ -53,20 +56,30 @@
 			// 
 			// buttonUnsubscribe
 			// 
+			this.buttonUnsubscribe.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.buttonUnsubscribe.Enabled = false;
-			this.buttonUnsubscribe.Location = new System.Drawing.Point(248, 257);
+			this.buttonUnsubscribe.Location = new System.Drawing.Point(361, 6);
 			this.buttonUnsubscribe.Name = "buttonUnsubscribe";
 			this.buttonUnsubscribe.Size = new System.Drawing.Size(174, 24);
-			this.buttonUnsubscribe.TabIndex = 1;
+			this.buttonUnsubscribe.TabIndex = 0;
 			this.buttonUnsubscribe.Text = "Unsubscribe from Contact lists";
 			this.buttonUnsubscribe.Click += new System.EventHandler(this.buttonUnsubscribe_Click);
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.buttonUnsubscribe);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 285);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(896, 36);
+			this.panelButtons.TabIndex = 1;
 			// 
 			// UnsubscribeStatisticsDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(896, 285);
-			this.Controls.Add(this.buttonUnsubscribe);
+			this.ClientSize = new System.Drawing.Size(896, 321);
 			this.Controls.Add(this.OpenStatisticsBox);
+			this.Controls.Add(this.panelButtons);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,6 +87,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Unsubscribes Statistics";
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
